The element sale page's image carousel is unreliable. Detail images appear in whatever order their downloads finish, so the same element can show its pictures in a different sequence on each visit. The carousel position also survives the list being emptied and drifts when someone swipes before any image has arrived, so the first swipe on a new element can skip images or appear to do nothing. Detail images should follow the order of the element's records, each element should start from its cover, and a late image must not change which picture counts as current.

The carousel has two pieces of state that have to agree: `saleDataAppList`, which holds the downloaded images, and `saleDataAppIndex`, which says which of them is current. Today neither is looked after carefully. The list is filled in arrival order, and the index outlives the list it points into. Both faults show up as the same symptom, a swipe that leads to an image nobody expects, so I treat them as one problem.

The order fault sits in `GetElementDetailTexture2D`. It walks `res.records` and starts one download per record, and each callback simply calls `saleDataAppList.Add`. The comment above the request admits that images land in the order their downloads finish. Suppose the records are A, B and C, and C happens to be the smallest file, so the replies come as C, A, B. The list becomes cover, C, A, B, and on another visit with different timing it may be something else. Whoever arranged the records gets no say in what is shown.

The position fault has two sources. `ClearList` only empties the list, and its own comment says that the index is not reset and is clamped on the next redraw. Clamping keeps the index legal but does not make it right. If the last element was left at index 2 and the next one has a cover and three detail images, the first forward swipe moves the index to 3. That is within the valid range 0 to 3, so the user jumps to the third detail image and never sees the first two on the way.

The second source is the early return in `UpdateImageExcel`. When the list is empty it returns before the clamp, and the file's header comment says that swipes move the index, so a swipe made while the cover is still loading changes the index with nothing to correct it. Two backward swipes on an empty list leave it at -2. Once images exist, the next forward swipe gives -1, the clamp turns that into 0, and the cover is drawn again, so the swipe appears to do nothing. Two forward swipes leave it at 2, and the next one skips images as before.

For the order, I give every entry a number that says where it belongs: 0 for the cover, and 1, 2, 3 and so on for the records as they are walked. The number is fixed when the download starts, so the finishing order no longer matters. It has to be copied into a local inside the loop body, because the callbacks run later and would all see the final value of a shared counter. I keep the `foreach` and count beside it, which avoids assuming that `records` can be indexed.

An obvious alternative is to download one image at a time, starting the next when the previous one finishes. That gives the right order for free, but it makes the last image wait for all the others, and a single download that never calls back would block everything behind it. Another is to reserve a slot per record and fill it on arrival, but then the list holds entries without a texture, and the drawing code reads `texture.width` straight from the current entry. Inserting finished images at their proper place keeps every entry drawable and keeps the downloads parallel.

Insertion brings one new duty. When an image goes in at or before the current position, everything from there on shifts by one, and an untouched index would then point to a different picture from the one being looked at. So the index moves up by one in that case. Take cover and C in the list with C current at index 1. When A arrives, it goes in at index 1, C moves to 2 and the index follows to 2. A backward swipe then reaches A, which is what the record order promises. Under the present lines A would be appended at index 2, behind C.

The cover needs no special handling. Its number is 0 and every detail number is at least 1, so the search from the end of the list always stops behind it and nothing can be put in front of it. That matters because index 0 is what the field's comment describes as the cover, and the caption choice probably depends on that too. Someone still on the cover sees no index change, since every insertion lands at 1 or later.

For the position, I reset the index in `ClearList`, where the entries it refers to disappear. Resetting it only when a new element is shown would also work, but then emptying the list elsewhere would leave the same trap behind. I also set it to 0 in the empty branch of `UpdateImageExcel`, so swipes made before the first image arrives have no lasting effect. With both in place, the earlier example starts at 0 and the first forward swipe lands on 1, the first detail image.

`SaleDataApp` is also built with two arguments by `MyElementInfoPageAPP`, so that constructor has to stay. I let it pass 0 on to a new three-argument one, which keeps that call compiling and still sets the same texture and record. The cover can go on using the short form, because 0 is exactly the number it needs.

A few cases deserve a thought. If a download fails, its callback probably never runs, and the numbers simply have a gap, since the insertion compares them and never expects them to be consecutive. The existing check of `elementVo` against `_elementVo` stays in front of the insertion, so an image that belongs to another element still never enters the list. No redraw is needed after an insertion, because the current entry is the same one as before.

A test should let three detail downloads finish in the order C, A, B and expect cover, A, B, C. It should also put a late image in front of the current entry and check that the same entry is still current, and insert one while the cover is current and check that the index stays 0. For the position, it should leave one element at index 2, load another and expect the first forward swipe to reach index 1, then repeat that after swiping in both directions on an empty list.

@@ -4,6 +4,7 @@
  * the cover, which becomes carousel entry 0, and only after that starts the detail-image and
  * linked-element requests. Every download callback compares `elementVo` with the element it was
  * started for, so results arriving after `Hide` or after a switch to another element are dropped.
+ * Detail images are placed in record order, whatever order their downloads finish in.
  * One-finger swipes in `Update` move `saleDataAppIndex`, and `UpdateImageExcel` draws the image
  * and chooses the caption table. `Hide` resets all texts to defaults, empties both lists and
  * removes the comment-update listener added in `Show`.
@@ -26,10 +27,21 @@
         public Texture2D texture;
         public ElementBackVO backVO;
 
-        public SaleDataApp(Texture2D _texture2D, ElementBackVO _backVO)
+        /// <summary>
+        /// Place in the carousel: 0 for the cover, then 1, 2, 3 and so on for the detail images in
+        /// record order.
+        /// </summary>
+        public int order;
+
+        public SaleDataApp(Texture2D _texture2D, ElementBackVO _backVO) : this(_texture2D, _backVO, 0)
+        {
+        }
+
+        public SaleDataApp(Texture2D _texture2D, ElementBackVO _backVO, int _order)
         {
             texture = _texture2D;
             backVO = _backVO;
+            order = _order;
         }
     }
 
@@ -81,7 +93,9 @@
 
         /// <summary>
         /// Clamped into `0..Count-1` in `UpdateImageExcel`; 0 is always the cover image because it
-        /// is added before any detail download starts.
+        /// is added before any detail download starts. Moves along with the current entry when a
+        /// detail image is inserted before it, and returns to 0 when the list is emptied or a
+        /// swipe finds it empty.
         /// </summary>
         private int saleDataAppIndex = 0; // 当前轮播图的下标
 
@@ -171,6 +185,8 @@
             // 没有轮播图
             if (saleDataAppList.Count == 0)
             {
+                // Swipes made before the cover arrives must not add up and shift the start.
+                saleDataAppIndex = 0;
                 return;
             }
 
@@ -198,6 +214,31 @@
                 excelText.text =
                     Singleton<WebGLSiteHelper>.Instance.GetExcelFromDic(ExcelManager.Instance.elementInfoExcelDic,
                         saleDataAppList[saleDataAppIndex].backVO.id);
+            }
+        }
+
+        /// <summary>
+        /// 按记录顺序插入详情图
+        /// Example: with the cover and record 3 stored and record 3 current at index 1, record 1
+        /// goes in at index 1 and the index moves to 2, so record 3 stays the current entry.
+        /// </summary>
+        private void InsertDetailImage(SaleDataApp detail)
+        {
+            // Searches from the end, as most images arrive roughly in order. The cover has order 0,
+            // so nothing is ever placed before it.
+            var insertIndex = saleDataAppList.Count;
+            while (insertIndex > 0 && saleDataAppList[insertIndex - 1].order > detail.order)
+            {
+                insertIndex--;
+            }
+
+            saleDataAppList.Insert(insertIndex, detail);
+
+            // The current entry has moved back by one, so the index follows it. The image on
+            // screen is unchanged and needs no redraw.
+            if (insertIndex <= saleDataAppIndex)
+            {
+                saleDataAppIndex++;
             }
         }
 
@@ -423,21 +464,26 @@
         /// </summary>
         public void GetElementDetailTexture2D(ElementBackVO _elementVo)
         {
-            // Detail images are appended in the order their downloads finish, not in the order of
-            // `res.records`.
+            // Downloads run in parallel and may finish in any order; each image is still placed
+            // in the order of `res.records`.
             NetApiFactory.GetFactor<ElementNetApi>().GetElementImgList(_elementVo.id,
                 (ElementListBackVO res) =>
                 {
+                    var recordCount = 0;
                     // 加载轮播图2 单独下载 详情图片
                     foreach (var vo in res.records)
                     {
+                        // Copied per record, because the callback runs after the loop has moved
+                        // on. The first record gets 1, as 0 belongs to the cover.
+                        recordCount++;
+                        var order = recordCount;
                         // 获取详细
                         QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + vo.imageUrl,
                             (_texture) =>
                             {
                                 if (elementVo != _elementVo) return; // 页面已关闭或已切换
-                                var saledataApp = new SaleDataApp(_texture, vo);
-                                saleDataAppList.Add(saledataApp);
+                                var saledataApp = new SaleDataApp(_texture, vo, order);
+                                InsertDetailImage(saledataApp);
                             });
                     }
                 }, 99, 1); // 99是一个大数表示全部查询,1表示查询类型是销售图
@@ -483,9 +529,10 @@
         // 清空对象集合
         public void ClearList()
         {
-            // Only drops the carousel entries; `saleDataAppIndex` is not reset here and is clamped
-            // on the next redraw.
+            // Drops the carousel entries and goes back to the cover position, so the next element
+            // does not start from where the previous one was left.
             saleDataAppList.Clear();
+            saleDataAppIndex = 0;
         }
 
         //每帧更新
